The rules for the time text boxes in the phone redirection settings are written out more than once. Typing and pasting each repeat the handling of a box that holds only ":" or ":00". The limits on the hour are also spelled out separately for text with and without a colon. Anyone changing one of these rules has to find and change every copy, or typing, pasting and the two text forms drift apart. Each rule should be stated in one place. Every text accepted, rejected or rewritten today, and every caret position, must stay exactly as it is.

The time boxes have two entry points, typing and pasting, and both have to deal with a box that still holds only a placeholder. Today that handling is half shared. The ":00" case lives in TryHandleSingleDigitHourPrefill, which both handlers call, while the ":" case is written out inside each handler with its own length test, its own digit test and its own call to SetTextAndCaret.

The second repetition sits in IsValidPartialTime. With a colon, the method checks that the hour has at most two digits, that a lone digit is no higher than 2, and that a leading 2 is followed by at most 3. Without a colon it checks the same three things again, this time phrased as what is allowed and not as what is forbidden. The two versions agree, but a reader has to invert one of them to see that.

The real cost is the next change. If someone adjusts the hour rule in the colon branch only, "2" followed by some digit could be accepted before the colon is there and refused afterwards, or the reverse. The same goes for the ":" placeholder, where a fix for typing would leave pasting behind, although a comment in the paste handler says that both get the same special cases.

For the placeholders I move the ":" case into the helper that already owns ":00". Both cases answer the same question, whether a single digit replaces or completes a placeholder, and both end by setting the text with the caret at 1. The old name speaks only of the hour prefill, so I rename the helper to TryHandlePlaceholderDigit. It is private and static, and its calls are in the two handlers that change anyway.

An alternative is to fold both handlers into one routine that returns whether the input was consumed. I decide against it, because they differ in ways that matter. Typing goes through GetNormalizedInput and may gain a colon, while pasting deliberately does not, and one sets e.Handled where the other calls CancelCommand. Joining them would need a flag and hide that difference, so only the truly common step is shared.

The order of the two placeholder checks is free, since a box cannot hold ":" and ":00" at once. What must not be lost is their different caret condition. The ":" case applies wherever the caret or selection is, whereas ":00" requires the caret at position 0 with nothing selected. I keep those conditions on the ":00" branch alone and let the comments say so.

Neither placeholder case consults the validity check, and that must remain true. Typing 9 into ":00" with the caret at the start gives "9:00" at present, even though a lone hour digit above 2 is refused elsewhere. The merged helper still writes input plus ":00" without asking. It may look odd, but changing it would alter what users can enter, which is a separate decision from this cleanup.

The test for one typed digit appears in both handlers, in the prefill helper and in GetNormalizedInput, partly in negated form. I give it a small name, IsSingleDigit, and use it in the two helpers; the handlers no longer need it at all. It still relies on char.IsDigit, so the set of characters that count as digits does not move.

For the validity check I split by meaning, into one predicate for the hour and one for the minutes. IsValidPartialTime then only finds the colon. Without one, the whole text is an hour in progress; with one, the part before it must be a valid partial hour and the part after it a valid partial minute. The hour rule is therefore the same code on both paths.

Several guards become redundant once the parts are checked this way. An empty text goes to the hour check, which accepts an empty hour. A text longer than five characters must have an hour or a minute part longer than two, or a second colon. A second colon lands in the minutes, where it is not a digit. The null half of the first guard has nothing to catch either, because the handlers pass the result of GetProposedText, which is built with string Remove and Insert and so is never null.

Take "1:3:" as an example. The present lines find the first colon at index 1, see a later one at index 3 and return false. Under the new lines the hour "1" passes, the minutes are "3:", the digit test fails on the colon, and the result is false again. For "123456", the present lines stop at the length limit of five, while the new ones find no colon and refuse an hour of six characters.

An accepted example is "23:5". Today the hour "23" survives the check on a leading 2 because its second digit is not above 3, the minute digit 5 is not above 5, and the method returns true. The new hour check returns true because the second digit is at most 3, and the minute check because its first digit is at most 5. Dropping the colon and minutes gives "23", which now runs through that very same hour check and not through a second copy.

There is one trap I want to preserve knowingly. The present comment says that a two-digit hour is limited to 23, but the condition only looks at the second digit when the first is 2, so "37" passes with and without a colon. Typing "37" into an empty box cannot reach it because "3" alone is refused, but a paste can. I keep the condition as it is and word the new comment to claim only what it does, so that tightening it later is a change in one spot.

A test should pin the outcome and not the structure. On the validity side I would list "", ":", "2", "3", "23", "24", "37", "123", "3:15", "03:15", "12:6", "12:305" and "1:3:" with today's answers. On the handler side, a digit typed and the same digit pasted into ":" and into ":00" should give equal text, including ":00" with the caret away from the start, where the placeholder case must not apply. The caret is set through the dispatcher, so such a test has to let the queue run before it looks at the position.

@@ -71,18 +71,8 @@
             return;
         }
 
-        // A digit typed at the start of a box holding only ":00" becomes the hour: typing 1 gives
-        // "1:00" with the caret after the 1.
-        if (TryHandleSingleDigitHourPrefill(textBox, e.Text))
-        {
-            e.Handled = true;
-            return;
-        }
-
-        // A box holding only ":" is replaced by the typed digit, wherever the caret is.
-        if (e.Text.Length == 1 && char.IsDigit(e.Text[0]) && textBox.Text == ":")
-        {
-            SetTextAndCaret(textBox, e.Text, 1);
+        if (TryHandlePlaceholderDigit(textBox, e.Text))
+        {
             e.Handled = true;
             return;
         }
@@ -132,16 +122,9 @@
 
         string pastedText = e.DataObject.GetData(DataFormats.Text) as string ?? string.Empty;
 
-        if (TryHandleSingleDigitHourPrefill(textBox, pastedText))
-        {
-            e.CancelCommand();
-            return;
-        }
-
         // Single-character pastes get the same special cases as typing.
-        if (pastedText.Length == 1 && char.IsDigit(pastedText[0]) && textBox.Text == ":")
-        {
-            SetTextAndCaret(textBox, pastedText, 1);
+        if (TryHandlePlaceholderDigit(textBox, pastedText))
+        {
             e.CancelCommand();
             return;
         }
@@ -157,7 +140,7 @@
 
     private static string GetNormalizedInput(TextBox textBox, string input)
     {
-        if (input.Length != 1 || !char.IsDigit(input[0]))
+        if (!IsSingleDigit(input))
         {
             return input;
         }
@@ -178,24 +161,29 @@
         return input;
     }
 
-    private static bool TryHandleSingleDigitHourPrefill(TextBox textBox, string input)
-    {
-        if (input.Length != 1 || !char.IsDigit(input[0]))
+    private static bool TryHandlePlaceholderDigit(TextBox textBox, string input)
+    {
+        if (!IsSingleDigit(input))
         {
             return false;
         }
 
-        string currentText = textBox.Text ?? string.Empty;
-
-        if (!string.Equals(currentText, ":00", StringComparison.Ordinal)
-            || textBox.SelectionStart != 0
-            || textBox.SelectionLength != 0)
-        {
-            return false;
-        }
-
-        SetTextAndCaret(textBox, input + ":00", 1);
-        return true;
+        // A box holding only ":" is replaced by the digit, wherever the caret is.
+        if (textBox.Text == ":")
+        {
+            SetTextAndCaret(textBox, input, 1);
+            return true;
+        }
+
+        // A digit entered at the start of a box holding only ":00" becomes the hour: entering 1
+        // gives "1:00" with the caret after the 1.
+        if (textBox.Text == ":00" && textBox.SelectionStart == 0 && textBox.SelectionLength == 0)
+        {
+            SetTextAndCaret(textBox, input + ":00", 1);
+            return true;
+        }
+
+        return false;
     }
 
     private static void SetTextAndCaret(TextBox textBox, string text, int caretIndex)
@@ -206,6 +194,11 @@
         textBox.Dispatcher.BeginInvoke(new Action(() => textBox.CaretIndex = caretIndex), DispatcherPriority.Input);
     }
 
+    private static bool IsSingleDigit(string input)
+    {
+        return input.Length == 1 && char.IsDigit(input[0]);
+    }
+
     private static string GetProposedText(TextBox textBox, string input)
     {
         string currentText = textBox.Text ?? string.Empty;
@@ -216,83 +209,43 @@
 
     private static bool IsValidPartialTime(string text)
     {
-        if (string.IsNullOrEmpty(text))
-        {
-            return true;
-        }
-
-        // Five characters is the length of "HH:MM".
-        if (text.Length > 5)
+        int ix = text.IndexOf(':');
+        if (ix < 0)
+        {
+            // Without a colon, the whole text is an hour that is still being entered.
+            return IsValidPartialHour(text);
+        }
+
+        // A second colon would be part of the minutes and fails their digit check.
+        return IsValidPartialHour(text[..ix]) && IsValidPartialMinute(text[(ix + 1)..]);
+    }
+
+    private static bool IsValidPartialHour(string hours)
+    {
+        if (hours.Length > 2 || !hours.All(char.IsDigit))
         {
             return false;
         }
 
-        int ix = text.IndexOf(':');
-        if (ix >= 0)
-        {
-            // A second colon makes the text invalid.
-            if (text.LastIndexOf(':') != ix)
-            {
-                return false;
-            }
-
-            string hours = text[..ix];
-            string minutes = text[(ix + 1)..];
-
-            if (hours.Length > 2 || minutes.Length > 2)
-            {
-                return false;
-            }
-
-            if (hours.Length > 0 && !hours.All(char.IsDigit))
-            {
-                return false;
-            }
-
-            if (minutes.Length > 0 && !minutes.All(char.IsDigit))
-            {
-                return false;
-            }
-
-            // A one-digit hour before a colon must be 0 to 2, so "3:15" fails while "03:15"
-            // passes.
-            if (hours.Length == 1 && hours[0] > '2')
-            {
-                return false;
-            }
-
-            // A two-digit hour is limited to 23 and the first minute digit to 5, so "24:" and
-            // "12:6" fail while "23:5" passes.
-            if (hours.Length == 2 && hours[0] == '2' && hours[1] > '3')
-            {
-                return false;
-            }
-
-            if (minutes.Length >= 1 && minutes[0] > '5')
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        // Without a colon, only up to two digits forming an hour from 0 to 23 are accepted. An
-        // empty string is also valid, so clearing the box is always allowed.
-        if (!text.All(char.IsDigit))
+        // A one-digit hour must be 0 to 2, so "3" and "3:15" fail while "03:15" passes.
+        if (hours.Length == 1)
+        {
+            return hours[0] <= '2';
+        }
+
+        // After a leading 2 the second digit must be 0 to 3, so "24:" fails while "23:5" passes.
+        // An empty hour is valid, which covers both an empty box and text such as ":30".
+        return hours.Length == 0 || hours[0] != '2' || hours[1] <= '3';
+    }
+
+    private static bool IsValidPartialMinute(string minutes)
+    {
+        if (minutes.Length > 2 || !minutes.All(char.IsDigit))
         {
             return false;
         }
 
-        if (text.Length == 1)
-        {
-            return text[0] <= '2';
-        }
-
-        if (text.Length == 2)
-        {
-            return text[0] != '2' || text[1] <= '3';
-        }
-
-        return false;
+        // The first minute digit must be 0 to 5, so "12:6" fails while "12:5" passes.
+        return minutes.Length == 0 || minutes[0] <= '5';
     }
 }
